When a schema is enriched without a business-unit column, that choice lasts only for the current session. The enriched schema records the business-unit entry as "?", but after it is loaded again the class still assumes business units are identified. Later merge and filtering steps then look for a field called "?" and fail. The business-unit choice stored in an enriched schema should be honoured whenever that schema's merge information is read back, so a saved schema behaves the same in a new session as in the one that built it.

The static IdentifyBusinessUnits property starts as true, and only InitializeAndEnrichSchema changes it, from merge.ContainsKey("soascape:BusinessUnit"). The enriched schema keeps the merge information itself. buildSchema4Merge always writes Name, BusinessUnit and Description children with the text "?", and applyMergeFieldNames fills in the business-unit child only when units are identified. A schema enriched without a business-unit column therefore carries the literal "?" in that entry. The depth-2 branch of traverseParticleProcess reads every child back, so the merge map ends up with "soascape:BusinessUnit" mapped to "?".

Reading an enriched schema back does nothing to the flag. ApplEntity.ProcessPropertySchema probably reaches ExtractPropertyInfoFromSchema, so in a new session, where InitializeAndEnrichSchema has not run, the flag is still true. Take a merge block of Name = "Application", BusinessUnit = "?" and Description = "Desc". Today the XmlDocument overload of CreateApplArray finds "Application" in each row and then calls row.SelectSingleNode("?"). "?" is not a valid XPath expression, so the call throws and the method returns null. MergePropertyData(XmlDocument, …) takes the same route and returns false. The schema was built without units, yet it cannot be used without them.

The information needed is already in the stored schema. I want ExtractPropertyInfoFromSchema to restore the flag from the merge block it has just read. That puts the decision where the annotations are interpreted and leaves the stored format alone. Another option is to stop writing the business-unit child when units are not identified. That would change what saved schemas look like, and MergePropertyData(XmlDocument, …) and MergePropertyData(DataTable, …) both index merge["soascape:BusinessUnit"] without a guard, so they would start failing with a missing key. A third option is a new public setter that callers must remember to use. That pushes the problem onto every caller, when the schema already holds the answer.

The rule runs after both traversal loops. The block is taken as present when merge contains "soascape:Name", which every FieldsToMerge element has. In that case the flag becomes true only if a business-unit entry exists and its text is neither empty nor the placeholder. If the schema has no merge block at all, the flag stays as it is, so a plain unenriched schema does not quietly switch identification off. If a repeated key makes Add throw inside the traversal, the catch is reached before the new lines, and the flag keeps its old value. That matches how the method already keeps partial maps on failure.

To keep the writer and the reader from drifting apart, I name the "?" text once as a private constant. buildSchema4Merge uses it for all three placeholders, and the new check compares against it. The written text stays exactly "?", so schemas saved earlier are read the same way. The property's summary claims that only InitializeAndEnrichSchema changes the flag, which stops being true, so I rewrite it. I also mend the comments in traverseParticleProcess and buildSchema4Merge that describe the "?" entry, so they say what the placeholder now means.

With the new lines, the same schema read back in a fresh session sets IdentifyBusinessUnits to false. CreateApplArray(businessUnit, doc) then skips the business-unit lookup and returns one (name, description) pair per row. MergePropertyData(XmlDocument, …) matches composites by name alone, with the existing case-insensitive comparison. A schema whose block holds BusinessUnit = "Division" sets the flag to true, even if an earlier call in the same process had set it to false for a different schema. Within one session, enriching and then extracting gives the same value both times, because applyMergeFieldNames writes the real column name whenever the key was present.

Some things stay as they are. MergePropertyData(DataTable, …) still requires a business-unit field regardless of the flag, so with a "?" entry it still fails. CreateApplArray(BusinessUnitEntity, DataTable) now refuses early with its "Not allowed…" exception instead of failing on a null column. It returns null in both cases, and only the logged text differs. One corner is a business-unit column literally named "?" or left blank. It would now count as not identified, which I accept as a deliberate reading of the placeholder.

A test should enrich a small compiled schema with merge keys for name and description only. It should then flip the flag by enriching a second schema that has a business-unit key, run ExtractPropertyInfoFromSchema on the first, and assert that the flag is false and that merge still maps the business unit to "?". The mirror case, with a real column name, should assert true. A schema without any annotation should leave the flag untouched.

@@ -26,11 +26,16 @@
     public class ExcelReconciler
     {
         /// <summary>
-        /// Shared by all methods of the class. It starts as true and is only changed by
-        /// InitializeAndEnrichSchema, so until that runs, the methods that check it expect a
-        /// business-unit field.
+        /// Shared by all methods of the class. It starts as true and is changed by
+        /// InitializeAndEnrichSchema, from the merge keys it is given, and by
+        /// ExtractPropertyInfoFromSchema, from the merge block read back out of an enriched schema.
+        /// Until either runs, the methods that check it expect a business-unit field.
         /// </summary>
         public static bool IdentifyBusinessUnits { get; private set; } = true;
+
+        // Text left in a merge-block entry that has no column assigned. An enriched schema keeps
+        // the business-unit entry at this value when business units are not identified.
+        private const string UnassignedMergeField = "?";
 
         //----------------------------- Extracted data preparations --------------------------------------------
         public static XmlDocument GetXmlDocument(DataTable dt, XmlSchema enrichedSchema)
@@ -481,6 +486,17 @@
                 foreach (XmlSchemaElement element in schema.Elements.Values)
                 {
                     traverseParticleProcess(schema, element, 0, properties, merge);
+                }
+
+                // The merge block remembers whether business units were identified when the schema
+                // was enriched, so the flag is restored from it. A schema reloaded in a later session
+                // then behaves as it did when it was built. Without a merge block the flag is kept.
+                if (merge.ContainsKey("soascape:Name"))
+                {
+                    string buFld;
+                    IdentifyBusinessUnits = merge.TryGetValue("soascape:BusinessUnit", out buFld)
+                        && !string.IsNullOrEmpty(buFld)
+                        && buFld != UnassignedMergeField;
                 }
             }
             catch (Exception ex)
@@ -610,7 +626,9 @@
                         // The first markup node of the first appinfo is taken to be the
                         // FieldsToMerge element from buildSchema4Merge. Each child adds its
                         // qualified name as key and its text as value, and a child still holding
-                        // "?" is added with that text.
+                        // the unassigned placeholder is added with that text; on the business-unit
+                        // entry, ExtractPropertyInfoFromSchema takes it to mean units are not
+                        // identified.
                         foreach (XmlElement preM in ((XmlSchemaAppInfo)element.Annotation.Items[0]).Markup[0].ChildNodes)
                         {
                             merge.Add(preM.Name, preM.InnerText);
@@ -691,15 +709,16 @@
             body.SetAttribute("Created", date);
 
             XmlElement nameElement = doc.CreateElement("soascape:Name", ns);
-            nameElement.InnerText = "?";
+            nameElement.InnerText = UnassignedMergeField;
             XmlElement descriptionElement = doc.CreateElement("soascape:Description", ns);
-            descriptionElement.InnerText = "?";
+            descriptionElement.InnerText = UnassignedMergeField;
             XmlElement businessElement = doc.CreateElement("soascape:BusinessUnit", ns);
-            businessElement.InnerText = "?";
+            businessElement.InnerText = UnassignedMergeField;
 
             body.AppendChild(nameElement);
             // The business-unit element is always written, even when units are not identified;
-            // applyMergeFieldNames leaves it as "?".
+            // applyMergeFieldNames then leaves it at the placeholder, which is how a later reading
+            // of the schema learns that units were not identified.
             body.AppendChild(businessElement);
             body.AppendChild(descriptionElement);
 
